What we know about each device type's display label and card status is scattered. The Live label, the Broadcast label, the ZenleLin card answer and the internal card answer each come from a separate switch with its own silent default. Anyone adding or reviewing a type has to visit all four, and a forgotten one quietly yields "Unknown" or false. Please bring these facts together so that one type can be read and maintained in one place. Every existing type, and any unlisted value, must keep exactly the labels and answers it gets today. Port modes and the bridge test stay as they are.

The facts about one device type are currently split by question instead of by type. GetLiveDisplayString and GetBroadcastDisplayString each switch over BlacklightDeviceType to find a label, and DeviceIsZenleLinCard and DeviceIsInternalZenleLinCard switch over it again to give a yes/no answer. To learn everything about HcSrcInternal, I have to find it in three of these switches and notice that it is absent from the fourth.

The absence is the real weakness, because every switch has a default. A type missing from the Live switch becomes "Device Unknown", one missing from the Broadcast switch becomes "Unknown", and one missing from either card switch becomes false. Some of those omissions are intended, since the BLII types have no Broadcast label of their own, but nothing separates an intended omission from a forgotten one. A new internal card that is added to DeviceIsZenleLinCard but not to DeviceIsInternalZenleLinCard compiles cleanly and is simply treated as not internal.

I want one row per device type that holds its two labels and its two card answers. A small private class, DeviceTypeTraits, carries those four values, and a read-only dictionary, TraitsByType, maps each BlacklightDeviceType to its row. The public methods then look up the row and return the field they need. An internal card and its external counterpart end up on neighbouring rows, so a missing flag stands out when the table is read.

The current defaults become the field initial values of DeviceTypeTraits: "Device Unknown" for LiveLabel, "Unknown" for BroadcastLabel, and false for both booleans. A row therefore states only what is particular to its type. A value with no row gets UnlistedTraits, an instance on which nothing is overridden, so an unlisted or out-of-range enum value produces the same four results as the defaults of the switches do now.

Take HcSrcInternal first. Today the Broadcast label is "HC SRC", the Live label falls to "Device Unknown", and both card methods return true. Its row sets BroadcastLabel to "HC SRC" and both flags to true, and leaves LiveLabel at its initial value, so all four results are the same. HcSrcExternal differs only in IsInternalCard, which stays false, and that matches its absence from the internal switch.

BlacklightIIUltra goes the other way. Today it shares "BLII Concentrator" with BlacklightII in the Live switch, reaches "Unknown" in the Broadcast switch, and gets false from both card methods. Its row sets only LiveLabel, and the untouched fields give "Unknown", false and false. The two BLII types keep separate rows with the same label, which repeats one string but keeps the rule of one row per type.

BlacklightDeviceType.None needs care because it looks like the absence of a device, and it would be easy to leave it to the fallback. The Broadcast switch gives it the label "HC LINK", so it must have a row of its own with that BroadcastLabel. The remark that currently explains this sits on GetBroadcastDisplayString, which goes away, so I carry its point over to a comment directly above the None row.

The choice between families stays in GetDeviceTypeDisplayString. It still tests IsLiveFamily first, then IsBroadcastFamily, and otherwise returns "??BL Device??". The table holds both labels and never reads the flags, which matters because the static data may be initialised before the options are settled. If the table stored only the label for the running family, it would freeze whichever family was set when the class was first used. With both labels stored, the flags are read on every call, as they are now.

I considered folding the four switches into one switch that builds a DeviceTypeTraits for each call. That would also gather the facts, but it would allocate an object for every yes/no question unless each result were kept in a static field, and then the labels would sit apart from the cases again. Keeping the switches and adding a comment that asks people to update all four would leave the silent defaults exactly where they are. The dictionary reads as a table and needs only System.Collections.Generic from the standard library.

The dictionary brings one new condition: its keys must be distinct, because a collection initialiser calls Add, and Add throws on a duplicate key. Each present switch already needs distinct values among its own cases, but the BLII and bridge names never meet the HC names in a single switch here. I expect all nine names to have different values, though the enum declaration still has to be checked for aliases. An alias would fail on the first use of the table, so any test that looks up a label or a card answer would expose it. The rows themselves are only read after initialisation, and concurrent reads of a dictionary that nobody modifies are safe.

I leave port modes and the bridge test out of this. They concern how a port is driven, not what a device is called or whether it is a card, and the port mode has a result type of its own. Moving them would widen the change without helping the labels and card answers that are scattered today. The opening comment does have to change, because it says that every method is a plain switch or comparison and that the family flags are the only shared state. Both statements become false once the table exists, so the new wording names TraitsByType and says which parts remain a switch and a comparison.

A test should pin the complete set of results: for each of the nine named types, the label with only the Live flag set, the label with only the Broadcast flag set, and both card answers. It should add an undefined value cast to BlacklightDeviceType, expecting "Device Unknown", "Unknown", false and false, and a check that neither flag gives "??BL Device??" even for a type with a row. Switching the family between two calls in one test would also confirm that no label is fixed at initialisation. Finally, every type that answers true to DeviceIsInternalZenleLinCard should also answer true to DeviceIsZenleLinCard, because a row could now set one flag without the other.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that classify BlacklightDeviceType values: they map each type to a
  * BlacklightPortMode, pick a display label according to the running product family, and answer
- * yes/no questions about ZenleLin cards and bridges. Every method is a plain switch or comparison,
- * and the only shared state is the static family flags read from Options.Options.
+ * yes/no questions about ZenleLin cards and bridges. Labels and card answers come from one
+ * read-only table, TraitsByType; port modes and the bridge test are a plain switch and comparison.
+ * Apart from that table, the only shared state is the static family flags read from Options.Options.
  */
+using System.Collections.Generic;
 using PRIRORA.Options;
 
 
@@ -11,6 +13,41 @@
 {
 	public static class BlacklightDeviceTypeExtensions
 	{
+		/// <summary>
+		/// The labels and card answers of one device type. The initial values are the answers for a
+		/// type without any of its own, so a row in TraitsByType sets only what differs from them.
+		/// </summary>
+		private sealed class DeviceTypeTraits
+		{
+			public string LiveLabel = "Device Unknown";
+			public string BroadcastLabel = "Unknown";
+			public bool IsZenleLinCard;
+			public bool IsInternalCard;
+		}
+
+		private static readonly DeviceTypeTraits UnlistedTraits = new DeviceTypeTraits();
+
+		private static readonly Dictionary<BlacklightDeviceType, DeviceTypeTraits> TraitsByType =
+			new Dictionary<BlacklightDeviceType, DeviceTypeTraits>
+			{
+				// None has its own Broadcast label rather than the "Unknown" of unlisted types.
+				{ BlacklightDeviceType.None, new DeviceTypeTraits { BroadcastLabel = "HC LINK" } },
+				{ BlacklightDeviceType.BlacklightII, new DeviceTypeTraits { LiveLabel = "BLII Concentrator" } },
+				{ BlacklightDeviceType.BlacklightIIUltra, new DeviceTypeTraits { LiveLabel = "BLII Concentrator" } },
+				{ BlacklightDeviceType.BlacklightBridge, new DeviceTypeTraits { LiveLabel = "Net I/O BLII Bridge" } },
+				{ BlacklightDeviceType.XLightBridge, new DeviceTypeTraits { LiveLabel = "X-Light Bridge" } },
+				{ BlacklightDeviceType.HCExternal, new DeviceTypeTraits { BroadcastLabel = "ZenleLin", IsZenleLinCard = true } },
+				{ BlacklightDeviceType.HCInternal, new DeviceTypeTraits { BroadcastLabel = "ZenleLin", IsZenleLinCard = true, IsInternalCard = true } },
+				{ BlacklightDeviceType.HcSrcExternal, new DeviceTypeTraits { BroadcastLabel = "HC SRC", IsZenleLinCard = true } },
+				{ BlacklightDeviceType.HcSrcInternal, new DeviceTypeTraits { BroadcastLabel = "HC SRC", IsZenleLinCard = true, IsInternalCard = true } }
+			};
+
+		private static DeviceTypeTraits GetTraits(BlacklightDeviceType type)
+		{
+			DeviceTypeTraits traits;
+			return TraitsByType.TryGetValue(type, out traits) ? traits : UnlistedTraits;
+		}
+
 		/// <summary>
 		/// Only the bridge types and the two BLII concentrator types map to a port mode; every
 		/// other device type, including the ZenleLin cards, yields None.
@@ -38,63 +75,16 @@
 		public static string GetDeviceTypeDisplayString(this BlacklightDeviceType type)
 		{
 			if (Options.Options.IsLiveFamily)
-				return GetLiveDisplayString(type);
+				return GetTraits(type).LiveLabel;
 			else if (Options.Options.IsBroadcastFamily)
-				return GetBroadcastDisplayString(type);
+				return GetTraits(type).BroadcastLabel;
 			else
 				return "??BL Device??";
 		}
 
-		private static string GetLiveDisplayString(BlacklightDeviceType type)
-		{
-			switch (type)
-			{
-				case BlacklightDeviceType.BlacklightII:
-				case BlacklightDeviceType.BlacklightIIUltra:
-					return "BLII Concentrator";
-				case BlacklightDeviceType.BlacklightBridge:
-					return "Net I/O BLII Bridge";
-				case BlacklightDeviceType.XLightBridge:
-					return "X-Light Bridge";
-				default:
-					return "Device Unknown";
-			}
-		}
-
-		/// <summary>
-		/// In this table None has its own label, "HC LINK", rather than falling through to
-		/// "Unknown". The BLII and bridge types all fall through to "Unknown" here.
-		/// </summary>
-		private static string GetBroadcastDisplayString(BlacklightDeviceType type)
-		{
-			switch (type)
-			{
-				case BlacklightDeviceType.HCExternal:
-				case BlacklightDeviceType.HCInternal:
-					return "ZenleLin";
-				case BlacklightDeviceType.HcSrcInternal:
-				case BlacklightDeviceType.HcSrcExternal:
-					return "HC SRC";
-				case BlacklightDeviceType.None:
-					return "HC LINK";
-				default:
-					return "Unknown";
-			}
-		}
-
 		public static bool DeviceIsZenleLinCard(this BlacklightDeviceType type)
 		{
-			switch (type)
-			{
-				case BlacklightDeviceType.HCExternal:
-				case BlacklightDeviceType.HCInternal:
-				case BlacklightDeviceType.HcSrcInternal:
-				case BlacklightDeviceType.HcSrcExternal:
-					return true;
-
-				default:
-					return false;
-			}
+			return GetTraits(type).IsZenleLinCard;
 		}
 
 		/// <summary>
@@ -103,15 +93,7 @@
 		/// </summary>
 		public static bool DeviceIsInternalZenleLinCard(this BlacklightDeviceType type)
 		{
-			switch (type)
-			{
-				case BlacklightDeviceType.HCInternal:
-				case BlacklightDeviceType.HcSrcInternal:
-					return true;
-
-				default:
-					return false;
-			}
+			return GetTraits(type).IsInternalCard;
 		}
 
 		/// <summary>
